The MicroLecturer settings lookup is written out four times in this file: the camera-capture command, the camera-OCR command, the save-board command and the recording check each build the same AppData path, create the folder if it is missing, check for microconfig.ini and read their keys. Changing the folder, the file name or the missing-file handling means editing four copies and keeping them in step. I want one place that knows where the file lives and how to read a key from it. Every command and the recording check must behave exactly as they do today.

Today four code paths open microconfig.ini on their own: the 1115 camera-capture branch, the 1117 camera-OCR branch, the 1119 save-board branch and the private IsMiroLectureRecord check. Each copy declares `configPath` and `configPathFile` as empty strings. It formats `{AppData}\ElleTia\MicroLecturer\`. If that folder exists, it combines it with "microconfig.ini" and reads its keys only if the file exists. If the folder is missing, it calls `Directory.CreateDirectory` and reads nothing. The two capture branches read CapCamPath, CapCamWidth and CapCamHeight from CaptureCfg. The other two read RecordPath from RecordCfg. All reads pass "" as the default.

There is no bug in any single copy. The problem is that the same policy is spelled out four times: the folder, the file name, creating a missing folder and skipping a missing ini. The copies are already identical in pairs, so any change to one has to be repeated in the others by hand. That is why I want the lookup in a single place.

I considered one function that takes a section and a key and does the whole folder check on every call. That fits the two record branches well, since they read one key. It is worse for the capture branches, which read three keys in a row: the existence checks would run three times per command, and when the folder is missing the first call would create it and the next two would probe again. That still ends with empty strings, but it is more work than today. So I am splitting it in two. `GetMicroLecturerConfigFile` resolves the path once and returns it, or returns the empty string when the folder had to be created or the ini is absent. `ReadMicroLecturerConfig` takes that path plus a section and key, returns string.Empty for an empty path, and otherwise calls `OperateIniFile.ReadIniData` with the same "" default the copies use now. Each branch calls the first helper once and the second once per key.

I am placing both helpers at the start of the MicroLecturer region, just before DealMiroLectuerSendMessage. They are private because nothing outside the window needs them, like IsMiroLectureRecord. No existing member changes: DealMiroLectuerSendMessage, DealPPtControlSendMessage, InitButtionStyle and SetCameraBtnStatus keep their signatures, which matters because the constructor, the window procedure and StartUp call them.

Results must match in every branch of the old lookup. When the folder does not exist, the old code creates it and leaves every value empty. The new path helper also creates it and returns an empty path, so every read gives string.Empty. For 1115 that means `capCamPath` stays empty, the `!string.IsNullOrEmpty(capCamPath)` test fails and no image is inserted. The existing comment above that read says exactly this, so I keep it. When the folder exists but the ini does not, the old code leaves the values as string.Empty and the new reader returns string.Empty. When both exist, the same `ReadIniData(section, key, "", file)` call runs with the same arguments as today.

Exceptions still surface in the same places. `CreateDirectory` and the Exists checks run inside the same blocks as before. In 1115 and 1117 they sit inside the `if (DesigenPanelControl != null)` block and any failure reaches the outer catch of DealMiroLectuerSendMessage. In 1119 they stay inside that case's own try, so a failure still just skips the save. In IsMiroLectureRecord a failure propagated before and still does, because the helper has no catch of its own. I am deliberately not adding a try inside the helpers. That would change which failures each caller sees, and the brief is to keep behaviour identical.

Order matters in IsMiroLectureRecord. The config read has to happen before `ApplicationHelper.FindProc("MicroLecturer")`, because the old code creates a missing folder before the process search. The new code reads recordPath on the line after `bool result = false;`, so the order is kept. The comment there says the process search runs even when recordPath is empty; that stays true because the search line is untouched.

For a concrete case, take 1115 with the folder present and an ini that holds CapCamPath `C:\cap.jpg`, CapCamWidth 1920 and CapCamHeight 1080. Today capCamPath, capCamWidth and capCamHeight become "C:\cap.jpg", "1920" and "1080", and the scaling code after the lookup works from those strings. With the new lines the same three strings come back from three reads against one resolved path. Everything downstream, including the Convert.ToInt32 calls, the max-size clamp and the centring, sees identical input.

A second case is 1119 on a fresh machine where `ElleTia\MicroLecturer` does not exist. Today the branch creates the folder, recordPath stays "", the `recordPath != ""` test fails and SaveFile is not called. With the new lines, GetMicroLecturerConfigFile creates the folder and returns "", ReadMicroLecturerConfig returns string.Empty, and the same test skips the save. Sending 1119 again afterwards finds the folder but still no ini, so nothing is saved either way.

Scoping needs care. C# switch sections share one scope, but each copy declares its locals inside its own braces: the `if (DesigenPanelControl != null)` block in 1115 and 1117, and the try block in 1119. I keep the new `configPathFile` and `recordPath` declarations inside those same braces so they do not clash. The 1117 branch has a lambda that captures `positionX` and `positionY`. I am not touching those declarations, so the OCR text is still created at (0, 0).

The file-level header comment still holds afterwards. Several branches still read microconfig.ini from the fixed folder under the roaming AppData directory, and the folder is still created when missing; the work just happens in one method. The comments inside 1115, 1119 and IsMiroLectureRecord that describe what happens when the folder or ini is missing stay true, so I keep them next to the shortened calls. I rely on OperateIniFile.ReadIniData having the same signature it is called with today, which the existing calls show.

I am not changing the folder name, the file name, the section or key names, or the "" default. The capture and recording tool probably writes this ini, and those names are its format, so they have to stay exactly as they are.

A test should pin down three situations for both a capture command and the recording check. With the folder missing, the folder must exist afterwards and every value must be empty. With the folder present but no ini, the values must be empty and no read attempted. With both present, each key must come back with its value. A useful extra check is that IsMiroLectureRecord still returns false when RecordPath is empty, even if a MicroLecturer process is running. The old and new code should agree on all of these, since the only difference is where the lookup lives.

@@ -319,6 +319,40 @@
         #endregion
         #region 微讲师相关方法
         /// <summary>
+        /// Returns the full path of microconfig.ini in the MicroLecturer folder under the roaming
+        /// AppData directory. A missing folder is created, and then, as when the folder exists
+        /// without the ini, the empty string is returned so that nothing is read.
+        /// </summary>
+        private string GetMicroLecturerConfigFile()
+        {
+            string configPath = string.Format("{0}\\ElleTia\\MicroLecturer\\", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
+            if (!System.IO.Directory.Exists(configPath))
+            {
+                System.IO.Directory.CreateDirectory(configPath);
+                return string.Empty;
+            }
+            string configPathFile = System.IO.Path.Combine(configPath, "microconfig.ini");
+            if (!System.IO.File.Exists(configPathFile))
+            {
+                return string.Empty;
+            }
+            return configPathFile;
+        }
+
+        /// <summary>
+        /// Reads one key of microconfig.ini with an empty default. An empty config file path, as
+        /// returned when the folder or ini is missing, gives the empty string without reading.
+        /// </summary>
+        private string ReadMicroLecturerConfig(string configPathFile, string section, string key)
+        {
+            if (string.IsNullOrEmpty(configPathFile))
+            {
+                return string.Empty;
+            }
+            return OperateIniFile.ReadIniData(section, key, "", configPathFile);
+        }
+
+        /// <summary>
         /// The method returns 0 for every code except 1120, which returns 1 when the board has
         /// content. Unknown codes, and exceptions swallowed by the catch blocks, also give 0.
         /// </summary>
@@ -357,25 +391,12 @@
                             int imgHeight = 0;
                             double positionX = 0;
                             double positionY = 0;
-                            string configPath = string.Empty;
-                            string configPathFile = string.Empty;
                             // If the config folder is missing it is created, but no ini file
                             // exists yet. capCamPath then stays empty and no image is inserted.
-                            configPath = string.Format("{0}\\ElleTia\\MicroLecturer\\", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-                            if (System.IO.Directory.Exists(configPath))
-                            {
-                                configPathFile = System.IO.Path.Combine(configPath, "microconfig.ini");
-                                if (System.IO.File.Exists(configPathFile))
-                                {
-                                    capCamPath = OperateIniFile.ReadIniData("CaptureCfg", "CapCamPath", "", configPathFile);
-                                    capCamWidth = OperateIniFile.ReadIniData("CaptureCfg", "CapCamWidth", "", configPathFile);
-                                    capCamHeight = OperateIniFile.ReadIniData("CaptureCfg", "CapCamHeight", "", configPathFile);
-                                }
-                            }
-                            else
-                            {
-                                System.IO.Directory.CreateDirectory(configPath);
-                            }
+                            string configPathFile = GetMicroLecturerConfigFile();
+                            capCamPath = ReadMicroLecturerConfig(configPathFile, "CaptureCfg", "CapCamPath");
+                            capCamWidth = ReadMicroLecturerConfig(configPathFile, "CaptureCfg", "CapCamWidth");
+                            capCamHeight = ReadMicroLecturerConfig(configPathFile, "CaptureCfg", "CapCamHeight");
                             // The image is inserted only when the ini names a capture path. Width
                             // and height come from the same section as text.
                             if (!string.IsNullOrEmpty(capCamPath))
@@ -433,23 +454,10 @@
                             string capCamHeight = string.Empty;
                             double positionX = 0;
                             double positionY = 0;
-                            string configPath = string.Empty;
-                            string configPathFile = string.Empty;
-                            configPath = string.Format("{0}\\ElleTia\\MicroLecturer\\", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-                            if (System.IO.Directory.Exists(configPath))
-                            {
-                                configPathFile = System.IO.Path.Combine(configPath, "microconfig.ini");
-                                if (System.IO.File.Exists(configPathFile))
-                                {
-                                    capCamPath = OperateIniFile.ReadIniData("CaptureCfg", "CapCamPath", "", configPathFile);
-                                    capCamWidth = OperateIniFile.ReadIniData("CaptureCfg", "CapCamWidth", "", configPathFile);
-                                    capCamHeight = OperateIniFile.ReadIniData("CaptureCfg", "CapCamHeight", "", configPathFile);
-                                }
-                            }
-                            else
-                            {
-                                System.IO.Directory.CreateDirectory(configPath);
-                            }
+                            string configPathFile = GetMicroLecturerConfigFile();
+                            capCamPath = ReadMicroLecturerConfig(configPathFile, "CaptureCfg", "CapCamPath");
+                            capCamWidth = ReadMicroLecturerConfig(configPathFile, "CaptureCfg", "CapCamWidth");
+                            capCamHeight = ReadMicroLecturerConfig(configPathFile, "CaptureCfg", "CapCamHeight");
                             if (!string.IsNullOrEmpty(capCamPath))
                             {
                                 // Cursor mode is set and all four copies of the mouse, eraser and
@@ -511,24 +519,9 @@
                     case 1119://保存板书命令
                         try
                         {
-                            string configPath = string.Empty;
-                            string configPathFile = string.Empty;
-                            string recordPath = string.Empty;
                             // This reads RecordPath from the RecordCfg section. When the folder or
                             // ini is missing, recordPath stays empty and nothing is saved.
-                            configPath = string.Format("{0}\\ElleTia\\MicroLecturer\\", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-                            if (System.IO.Directory.Exists(configPath))
-                            {
-                                configPathFile = System.IO.Path.Combine(configPath, "microconfig.ini");
-                                if (System.IO.File.Exists(configPathFile))
-                                {
-                                    recordPath = OperateIniFile.ReadIniData("RecordCfg", "RecordPath", "", configPathFile);
-                                }
-                            }
-                            else
-                            {
-                                System.IO.Directory.CreateDirectory(configPath);
-                            }
+                            string recordPath = ReadMicroLecturerConfig(GetMicroLecturerConfigFile(), "RecordCfg", "RecordPath");
                             if (recordPath != "")
                             {
                                 // The full record path and its bare file name are both passed to
@@ -829,22 +822,7 @@
             // ApplicationHelper.FindProc finds the named process. A missing folder is created and
             // the result is false.
             bool result = false;
-            string configPath = string.Empty;
-            string configPathFile = string.Empty;
-            string recordPath = string.Empty;
-            configPath = string.Format("{0}\\ElleTia\\MicroLecturer\\", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-            if (System.IO.Directory.Exists(configPath))
-            {
-                configPathFile = System.IO.Path.Combine(configPath, "microconfig.ini");
-                if (System.IO.File.Exists(configPathFile))
-                {
-                    recordPath = OperateIniFile.ReadIniData("RecordCfg", "RecordPath", "", configPathFile);
-                }
-            }
-            else
-            {
-                System.IO.Directory.CreateDirectory(configPath);
-            }
+            string recordPath = ReadMicroLecturerConfig(GetMicroLecturerConfigFile(), "RecordCfg", "RecordPath");
             // The process search runs even when recordPath is empty, even though its result is
             // then ignored.
             bool isRecording = SolreVia.Common.ApplicationHelper.FindProc("MicroLecturer");
